The foreign keys grid shows one row for every column of a key, so a key made of several columns is spread over several rows. When one table holds two such keys, their rows can be interleaved and the reader must piece each key together by name. We want each named foreign key to take a single row, with its columns and the columns it references listed in matching order, separated by a comma and a space. The sequence number in that row is the one from the key's first row. Keys without a name, and single-column keys, should look as they do now.

The grid is filled from a table called foreignKeys, which comes back from the catalog. Today its columns go into fks, and then every row goes in as it stands: the loop calls fks.AddRow with row.ItemArray and does nothing else. Whatever shape the catalog uses is the shape the user sees.

That shape is the root of the problem. The ODBC foreign key catalog call describes a key one column at a time: each row carries one FKCOLUMN_NAME, one PKCOLUMN_NAME and a KEY_SEQ that gives the position within the key. For exported keys the standard orders rows by the referencing table and then by KEY_SEQ, not by key name. Two multi-column keys from the same table therefore arrive mixed together, first columns before second columns. That order suits a program reading the catalog but not a person reading a grid.

Take a table whose key is REGION and ORDER_NO, referenced from LINES by FK_BILL over BILL_REGION and BILL_NO, and by FK_SHIP over SHIP_REGION and SHIP_NO. The present loop yields four rows, and a likely order is BILL_REGION, SHIP_REGION, BILL_NO, SHIP_NO. With the merge there are two rows. The FK_BILL row has "BILL_REGION, BILL_NO" in FKCOLUMN_NAME and "REGION, ORDER_NO" in PKCOLUMN_NAME, and FK_SHIP has the same arrangement with its own columns. A single-column key such as CUSTOMER_ID finds no partner and goes through with its values untouched.

I considered only sorting the rows so that the parts of a key sit next to each other. That would cure the interleaving but still leave a count of rows that is not a count of keys, which is the more basic confusion. Joining the parts solves both. Because the two column lists are extended in the same step, the nth foreign column always lines up with the nth referenced column, even if a driver ignores the standard order and sends the parts out of sequence.

The delicate decision is when two rows belong to the same key. Listing the identifying columns, such as schema, table and key name, is tempting, but older drivers may label the schema and catalog columns differently. A missing label would then let two keys from different schemas fall together. I prefer the opposite test: rows match when every value is equal except the two column names and the sequence number. It needs no knowledge of the owner columns, and apart from the sequence number nothing that differs between rows can be lost in the merge. It does mean comparing each row with those already kept, which is quadratic in principle, but most comparisons should stop at an early mismatch and the number of keys pointing at one table is normally modest.

Some drivers cannot supply a key name. Without one, two separate single-column keys from the same table could agree on everything else, and merging them would invent a composite key that does not exist. A row whose FK_NAME is null, a database null or empty is therefore kept as it is. Likewise, if any of the four catalog columns I depend on is absent from the result, no merging takes place and every row passes through as today. I take the names from the ODBC standard; whether the native layer keeps them probably holds, but it should be checked against a real connection.

KEY_SEQ loses its meaning once the parts share a row. I leave the value from the first part, normally 1, rather than drop the column, because the hidden-column step works by column name and the set of columns should not shift under it. Anyone who finds the number distracting can probably hide it through that same configuration.

The positions of the columns are needed because the values travel as arrays. I find a position by walking the column collection until I meet the object that the name lookup returns, which relies only on operations this class already performs on its tables. The constructor is not touched, so FKTabImplementation goes on creating this object exactly as it does now. What does deserve a check is whether anything downstream reads FKCOLUMN_NAME from the result as a single identifier, since it may now hold a list.

Tests should pin down the interleaved pair of two-column keys giving two rows in order of first appearance, with both lists aligned. They should also cover a single-column key left unchanged, two unnamed rows staying separate, keys of the same name in different schemas staying separate, and a result without KEY_SEQ passing through row for row.

@@ -1,10 +1,12 @@
 /*
  * Builds the foreign-key grid for one table from the ODBC catalog. A non-pooled native connection
  * is borrowed, asked for exported keys on the table named by the location, then rolled back and
- * released. The returned columns and rows are copied into a fresh table. Configured hidden columns
+ * released. The returned columns are copied into a fresh table, and so are the rows, except that the
+ * rows of one named multi-column key are joined into a single row. Configured hidden columns
  * then lose their captions. On a connection that is not an ODBC one, the result is an empty table
  * with no columns.
  */
+using System.Collections.Generic;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.NativeOdbc;
@@ -16,6 +18,12 @@
 {
     internal sealed class FKTabBackgroundData : BasicTabBackgroundData
     {
+        private const string KeyNameColumn = "FK_NAME";
+        // These three are the only catalog columns that vary between the rows of one key.
+        private const string ForeignColumn = "FKCOLUMN_NAME";
+        private const string ReferencedColumn = "PKCOLUMN_NAME";
+        private const string SequenceColumn = "KEY_SEQ";
+
         public FKTabBackgroundData(BasicTabDefinition definition, string location, IConnection connection, CreateTrlCallback createtrlCallback) :
             base(definition, TrlStrings.CreateNewStringTrl(typeof(FKTabBackgroundData), location, null, null), connection, createtrlCallback)
         {
@@ -68,8 +76,9 @@
                             foreach (FastColumn c in foreignKeys.Columns)
                                 fks.Columns.Add(c);
                         }
-                        foreach (FastRow row in foreignKeys.Rows)
-                            fks.AddRow(row.ItemArray);
+                        // The catalog sends one row per key column, the grid shows one per key.
+                        foreach (object[] values in MergeKeyRows(foreignKeys))
+                            fks.AddRow(values);
                     }
                 }
                 //hide any columns required
@@ -83,5 +92,59 @@
                 return fks;
             }
         }
+
+        // Joins the rows of each named key into the first of them. Rows without a key name, and
+        // all rows when a needed catalog column is missing, are kept as they are.
+        private static List<object[]> MergeKeyRows(FastTable foreignKeys)
+        {
+            int name = IndexOfColumn(foreignKeys, KeyNameColumn);
+            int foreign = IndexOfColumn(foreignKeys, ForeignColumn);
+            int referenced = IndexOfColumn(foreignKeys, ReferencedColumn);
+            int sequence = IndexOfColumn(foreignKeys, SequenceColumn);
+            bool canMerge = name >= 0 && foreign >= 0 && referenced >= 0 && sequence >= 0;
+
+            var merged = new List<object[]>();
+            foreach (FastRow row in foreignKeys.Rows)
+            {
+                object[] values = row.ItemArray;
+                object[] first = null;
+                if (canMerge && !string.IsNullOrEmpty(values[name] as string))
+                    first = merged.Find(kept => IsSameKey(kept, values, foreign, referenced, sequence));
+                if (first == null)
+                {
+                    merged.Add(values);
+                    continue;
+                }
+                // Both lists grow together, so their columns stay paired by position.
+                first[foreign] = first[foreign] + ", " + values[foreign];
+                first[referenced] = first[referenced] + ", " + values[referenced];
+            }
+            return merged;
+        }
+
+        private static bool IsSameKey(object[] first, object[] second, params int[] ignored)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (System.Array.IndexOf(ignored, i) < 0 && !Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int IndexOfColumn(FastTable table, string name)
+        {
+            if (!table.Columns.Contains(name))
+                return -1;
+            FastColumn wanted = table.Columns[name];
+            int index = 0;
+            foreach (FastColumn c in table.Columns)
+            {
+                if (ReferenceEquals(c, wanted))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
     }
 }
